The guild section of the character detail popup can show the wrong guild. When the popup goes from one character to another, the first character's guild name, member count and level stay until new details arrive, and they stay for good if the server returns no guild. A slow answer for the earlier character can even overwrite the later one's guild. The visit button is usable all that time, so it can open the wrong guild or none. The section must only show the displayed character's guild: empty, with visiting disabled, until those details arrive.

The guild part of this popup is the only part that is completed later, by a network answer. OnSetCharacterStatusInfo switches the section on when the character has a guildMember with a positive guildId and calls SearchGuild, which sends Guild/Info and passes OnGetInfoGuild as the callback. Between those two moments nothing resets what the section held before. The guild field and the three labels keep whatever the last successful answer put there.

That is harmless the first time the popup is used, but it is not a one-shot object. The world raid and shop managers each call OnSetCharacterStatusInfo on a popup they refer to by member name, so the same instance is probably filled again and again with different characters. From the second character on, the old guild is a leftover that looks exactly like real data.

There are three distinct ways to go wrong, and they share one cause: the code never records which guild the section is supposed to be showing. First, the leftovers stay while the request is pending. Second, OnGetInfoGuild returns early when guildList is empty, and its own comment says the labels are left as they were, so the leftovers become permanent. Third, the callback receives only the response text and accepts it unconditionally, so whichever answer arrives last wins, regardless of whose it is.

The visit button makes this more than cosmetic. OnActiveGuildInfo enables it together with the section, before any answer exists, and OnVisitGuild hands this.guild straight to PlayerManager and loads the guild scene. A quick click therefore visits the previous character's guild, or passes null when no guild has been fetched yet.

Take a character in guild 11 followed by one in guild 22. Under the present lines, opening the second character leaves guild pointing at 11 with the button enabled, so a click before the answer goes to guild 11. If the answer for 22 arrives first and the delayed one for 11 second, the popup settles on guild 11 for good. With the new lines, opening the second character sets guild to null, empties the labels and disables the button. The answer for 22 then fills them, and the one for 11 fails the comparison with requestedGuildId and is ignored in either order.

The second example is a character whose guildId is 22 but whose answer has an empty guildList, perhaps because the guild has been disbanded. Today the early return leaves guild 11 displayed and visitable. Afterwards the empty list goes through SetGuild as null, so the labels are empty and the button stays disabled, which is the honest state.

I tie each answer to its request by capturing the guild id in the callback and comparing it with the id last asked for. Comparing an id inside the returned guild would be an alternative, but it cannot help with an empty list, since there is no guild to inspect, and it would rest on a field of the model that this code does not use. A running request counter would also work, yet it would reject a perfectly good answer when two consecutive characters belong to the same guild. Comparing guild ids accepts either of those answers, and both describe the right guild.

The guild field, the button and the labels should change together, so I put them behind one method, SetGuild, that takes either a guild or null. OnActiveGuildInfo then only shows or hides the section and no longer touches the button. If both kept setting it, the order of the calls would decide whether the button was right. I do not add a second check inside OnVisitGuild: the button is how a player gets there, since the scene setup attaches OnVisitGuild to its onClick, and what a null guild should mean to the guild scene is not something this popup should decide.

The reset belongs in OnSetCharacterStatusInfo, before the section is shown and before SearchGuild runs. It also has to set requestedGuildId to 0, because a character without a guild sends no request of its own; without that, a late answer for guild 11 would still match and fill a hidden section with a guild the character does not have. Doing the reset ahead of the request matters as well: if an answer were ever delivered synchronously, a later reset would wipe it out. SearchGuild records the id before sending for the same reason.

SearchGuild is public, so its signature stays as it is, and a direct call still requests the given guild and shows the result. Such a call does not empty the section first; it replaces the contents when its answer comes, and until then the labels and the button still agree with each other. The callback becomes a lambda with an explicitly typed string parameter, which should fit the same delegate that the method reference fits today. It remains to be checked that the network layer does not inspect the callback's target, for instance to drop answers for destroyed objects.

The visible differences are small but real. The visit button is disabled until the answer arrives, and remains so if the request fails or finds nothing, and the three labels are blank during the wait instead of holding old or placeholder text. Anything that relies on the button being enabled straight after OnSetCharacterStatusInfo would notice, though with no guild fetched that click had nothing meaningful to visit. The comments that describe the old timing need correcting too, including the one on the private builder, which SetGuild now uses.

Tests should hold back the Guild/Info answers and release them by hand. One case opens two characters from different guilds and delivers the answers in reverse order, expecting the second guild in the labels and in moveCharacterGuildInfo after a visit. Another opens a guildless character while an answer is pending and checks that the labels stay empty and the button disabled. A third returns an empty guildList after an earlier success, and a fourth checks that the button becomes enabled once the matching answer is in.

@@ -3,9 +3,10 @@
  * builds the name and class labels and a table of twelve formatted stats, and places each item
  * into equipment, socket, pet or meteor slots. It then shows the guild section and requests guild
  * details when a guild id is present, wires the two skill tabs and fills the skill list. The guild
- * labels are filled later by the asynchronous Guild/Info response. Enabling and disabling the
- * object pushes it onto and removes it from the BackKeyManager stack. The close button and the
- * back key both just deactivate the object.
+ * labels are empty and the visit button is disabled until the asynchronous Guild/Info response
+ * brings that guild. A response to a request made for an earlier character is ignored. Enabling
+ * and disabling the object pushes it onto and removes it from the BackKeyManager stack. The close
+ * button and the back key both just deactivate the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +70,23 @@
 
     List<CharInfo.Skill> skillList;
     List<CharInfo.Skill> accountSkillList;
+    /// <summary>
+    /// Guild shown in the guild section. Null until the Guild/Info response has brought it, and
+    /// for a character without a guild.
+    /// </summary>
     Guild guild;
+    /// <summary>
+    /// Guild id of the latest request, or 0 when the character being shown has no guild. Responses
+    /// to requests for any other guild are ignored.
+    /// </summary>
+    long requestedGuildId;
 
     CharacterInfoModel characterInfoModel;
     Status characterStatus;
 #pragma warning restore 0108
 
     /// <summary>
-    /// Used only by OnGetInfoGuild. The other methods use the shared UIStringBuilder buffer through
+    /// Used only by SetGuild. The other methods use the shared UIStringBuilder buffer through
     /// a local variable of the same name.
     /// </summary>
     private System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -281,8 +291,14 @@
         statusPanel.SetActive(false);
         etcPanel.SetActive(true);
 
-        // The guild section is enabled only when there is a guild member entry with a positive
-        // guildId. Its labels are filled only after the request's response arrives.
+        // The guild of an earlier character is dropped first, and a response still pending for it
+        // no longer matches. This must come before SearchGuild, which sets the new id.
+        requestedGuildId = 0;
+        SetGuild(null);
+
+        // The guild section is shown only when there is a guild member entry with a positive
+        // guildId. Its labels are filled, and the visit button enabled, only after the request's
+        // response arrives.
         this.OnActiveGuildInfo(targetRankerModel.guildMember != null && targetRankerModel.guildMember.guildId > 0);
 
         if(targetRankerModel.guildMember != null && targetRankerModel.guildMember.guildId > 0) {
@@ -312,21 +328,41 @@
 
     public void SearchGuild(long guildId)
     {
-        SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Guild/Info", MessageData.Data("guildId", guildId), OnGetInfoGuild);
-    }
-
-    /// <summary>
-    /// Parses the response as JSON and uses only the first guild. An empty guildList leaves the
-    /// labels as they were.
-    /// </summary>
-    private void OnGetInfoGuild(string response)
-    {
+        requestedGuildId = guildId;
+
+        // The id travels with the callback, so the response can be matched to its request.
+        SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Guild/Info", MessageData.Data("guildId", guildId), (string response) => OnGetInfoGuild(guildId, response));
+    }
+
+    /// <summary>
+    /// Parses the response as JSON and uses only the first guild. An empty guildList empties the
+    /// guild section. The response is ignored when its guild is no longer the requested one.
+    /// </summary>
+    private void OnGetInfoGuild(long guildId, string response)
+    {
+        if(guildId != requestedGuildId)
+            return;
+
         GuildResponseModel guildInfo = LitJson.JsonMapper.ToObject<GuildResponseModel>(response);
 
-        if(guildInfo.guildList.Count == 0)
+        SetGuild(guildInfo.guildList.Count > 0 ? guildInfo.guildList[0] : null);
+    }
+
+    /// <summary>
+    /// Keeps the guild, the visit button and the labels in step. Null empties the labels and
+    /// disables the button.
+    /// </summary>
+    void SetGuild(Guild _guild)
+    {
+        this.guild = _guild;
+        this.buttonVisit.isEnabled = _guild != null;
+
+        if(_guild == null) {
+            this.guildName.text = string.Empty;
+            this.guildMemberCount.text = string.Empty;
+            this.guildLevel.text = string.Empty;
             return;
-
-        this.guild = guildInfo.guildList[0];
+        }
 
         if(builder.Length > 0)
             builder.Remove(0, builder.Length);
@@ -369,8 +405,8 @@
     }
 
     /// <summary>
-    /// Hands the fetched guild to PlayerManager before loading the guild scene. If no guild
-    /// response has arrived, guild is null.
+    /// Hands the fetched guild to PlayerManager before loading the guild scene. The visit button
+    /// is enabled only while guild is set, so a click never passes null.
     /// </summary>
     public void OnVisitGuild()
     {
@@ -378,9 +414,11 @@
         SceneLoader.Load(StaticData.StaticdataConstants.SCENE_GUILD, null, true, false);
     }
 
+    /// <summary>
+    /// Only shows or hides the guild section. SetGuild decides whether the visit button is enabled.
+    /// </summary>
     void OnActiveGuildInfo(bool _isActive)
     {
-        this.buttonVisit.isEnabled = _isActive;
         this.guildInfo.SetActive(_isActive);
     }
 
